When a gem shop entry is built from the price table, mistakes in the table show up only as a bare crash or an odd screen. A missing record for a crystal type throws with no hint of which type or key was wanted. A record order of 0 silently gives a negative sort position. A negative bonus rate is quietly dropped. The price text can disagree with the stored price, or show a zero price, with no warning. Each of these cases should leave a clear console message naming the crystal type, table key and market. What players see must not change.

The constructor takes a CrystalType and looks up the Google market record in PriceDataTable under the key (int)type + 1. It then reads price, crystalAmountFinal, order and crystalBonusRate straight from that record. There is no check in between. If the table has no row for a type, the first failure is a dereference of priceRecord.price. The stack trace points at the constructor but says nothing about which type or key was looked up. The item shop builds one entry per type in a loop, so that is exactly what someone fixing the table would need to know.

The table values are also read without any sanity check. The fallback order is priceRecord.order - 1. A record whose order is 0 therefore gives an m_order of -1, and a shop that sorts or indexes by order will misplace the entry without a sound. A negative crystalBonusRate fails the > 0.0f test and falls through, so the bonus line disappears and nobody learns the data is wrong.

PriceWithMarketCode fetches the record a second time instead of reusing m_gemDataRecord. It builds the text from price or usd depending on language. Price returns m_price, which was captured in the constructor, and callers use it to add to systemInfo.totalCost. So the displayed price and the accounted price come from two separate reads. If the table changes in between, they differ and nothing records it. A zero or negative value would also be shown as "$0" or "￥0" without comment.

I want diagnostics only. Every value, string and exception stays as it is today. In the constructor, I log an error with the type, key and market when the record is missing. I then let the code go on and fail at the same place as before. Returning early or inventing defaults would change behaviour and hide the fault. The message simply comes right before the existing exception. I use object.ReferenceEquals(priceRecord, null) instead of == null. The record type is probably a class, and this form compiles either way and does not depend on any operator overloads.

For the order fallback, I log a warning when the computed m_order is below zero, giving the raw record order and the result. An explicit order passed by a caller is left alone. Only the table-derived path can produce this surprise. For the bonus, I add a separate else-if for a rate below 0.0f that only logs. bonusStr stays empty, so the explanation text stays identical. A rate of exactly 0 is normal and stays silent.

In PriceWithMarketCode, I log an error when the re-fetched record is missing, before the same failure as today. I log a warning when its price no longer equals m_price. Comparing field values, not references, keeps this meaningful even if the record turns out to be a value type. Inside each language branch, I warn when the value about to be shown is not positive. I compare against the integer literal 0 so the check compiles whatever numeric type usd has. I read the language into a local to keep the branch readable and so the usd warning can name it. The CompareTo call and its result are unchanged.

All messages need the same description of the entry: crystal type name, key and market. So I add one small private helper in the method region that formats them. It reads m_crystalType, which the constructor sets on its first line, so it is safe to call from anywhere after that. The messages carry a "[UIGemsData]" prefix so they are easy to filter. The class needs UnityEngine for Debug, and the file has no using directives yet, so I add that import at the top. The Unity types used elsewhere in the shop suggest this is a Unity project, but that should still be checked.

Take a record with order 1, bonus rate 10 and price 0.99. It builds exactly as before: m_order 0, bonus line present, and no messages. Take a record with order 0 and bonus rate -5 for, say, Crystal_2. Today it quietly yields m_order -1 and an explanation without a bonus line. With the new lines, it yields the same -1 and the same text, plus two warnings naming Crystal_2, its key and Google. For a type with no table row, today's result is an unexplained NullReferenceException. Afterwards it is the same exception, preceded by an error naming the type and key.

Nothing callers read changes. Price, GettingGem, GemName, GemExplain, GemDataRecord, crystalType and order return what they return now. PriceWithMarketCode is still built once and cached, and the class comment stays accurate. The logging adds cost only on construction and on the first price-text read, which are already one-off paths.

A test should build an entry from a record with order 0 and expect a negative-order warning and m_order of -1. A record with a negative bonus rate should produce a warning while GemExplain equals the plain item text. Changing the table price between construction and the first PriceWithMarketCode read should raise the mismatch warning while the returned string uses the new value. A well-formed record should produce no log output at all.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds the display data for one gem shop entry of a given CrystalType. The constructor reads the
 /// Google market PriceDataTable record whose key is the type value plus one. From it, the
@@ -36,6 +38,12 @@
         // Table keys start at 1, so CrystalType value 0 maps to record 1.
         PriceDataTableRecord priceRecord = BlSingleton<PriceDataTable>.Instance.Get(market, (int)type + 1);
 
+        if (object.ReferenceEquals(priceRecord, null))
+        {
+            // Every field below reads from the record, so report which key was missing before it fails.
+            Debug.LogError(string.Format("[UIGemsData] No PriceDataTable record for {0}.", DescribeEntry(market)));
+        }
+
         m_gemDataRecord = priceRecord;
 
         m_price = priceRecord.price;
@@ -67,6 +75,11 @@
         {
             // Table order is 1-based, while this is stored 0-based. A record order of 3 becomes 2.
             m_order = priceRecord.order - 1;
+
+            if (m_order < 0)
+            {
+                Debug.LogWarning(string.Format("[UIGemsData] Record order {0} for {1} gives a negative sort order {2}.", priceRecord.order, DescribeEntry(market), m_order));
+            }
         }
 
         string bonusStr = string.Empty;
@@ -85,6 +98,11 @@
             // A bonus line appears only for a positive bonus rate, so packs without a bonus show
             // just the item text.
             bonusStr = string.Format(BlSingleton<StringDataTable>.Instance.Get("itm014"), priceRecord.crystalBonusRate) + "\n";
+        }
+        else if (priceRecord.crystalBonusRate < 0.0f)
+        {
+            // A negative rate is treated like no bonus; report it so the table can be fixed.
+            Debug.LogWarning(string.Format("[UIGemsData] Negative crystalBonusRate {0} for {1} is ignored.", priceRecord.crystalBonusRate, DescribeEntry(market)));
         }
 
         // Uses the same type-plus-one numbering as the price table key.
@@ -95,6 +113,14 @@
 
     }
 
+    /// <summary>
+    /// Describes this entry for log messages: crystal type, price table key and market.
+    /// </summary>
+    private string DescribeEntry(Market market)
+    {
+        return string.Format("CrystalType {0} (key {1}, market {2})", m_crystalType, (int)m_crystalType + 1, market);
+    }
+
     #endregion
 
     #region property
@@ -118,14 +144,33 @@
 
                 PriceDataTableRecord priceRecord = BlSingleton<PriceDataTable>.Instance.Get(market, (int)m_crystalType+1);
 
+                if (object.ReferenceEquals(priceRecord, null))
+                {
+                    Debug.LogError(string.Format("[UIGemsData] No PriceDataTable record for {0} when building the price text.", DescribeEntry(market)));
+                }
+                else if (priceRecord.price != m_price)
+                {
+                    // Price keeps the value read in the constructor, so the two can disagree.
+                    Debug.LogWarning(string.Format("[UIGemsData] Price for {0} changed from {1} to {2} since construction.", DescribeEntry(market), m_price, priceRecord.price));
+                }
+
                 // Simplified Chinese shows the yuan sign with the price field. All other languages
                 // show "$" with the usd field.
-                if (BlSingleton<GameSaveDataManager>.Instance.gnb_setting.language.CompareTo("ChineseSimplified") == 0)
-                {
+                string language = BlSingleton<GameSaveDataManager>.Instance.gnb_setting.language;
+                if (language.CompareTo("ChineseSimplified") == 0)
+                {
+                    if (priceRecord.price <= 0)
+                    {
+                        Debug.LogWarning(string.Format("[UIGemsData] Non-positive price {0} shown for {1}.", priceRecord.price, DescribeEntry(market)));
+                    }
                     m_priceWithMarketCode = "￥" + priceRecord.price.ToString();
                 }
                 else
                 {
+                    if (priceRecord.usd <= 0)
+                    {
+                        Debug.LogWarning(string.Format("[UIGemsData] Non-positive usd {0} shown for {1} (language {2}).", priceRecord.usd, DescribeEntry(market), language));
+                    }
                     m_priceWithMarketCode = "$" + priceRecord.usd.ToString();
                 }
             }
